A runner that routes packets to the EPG, NIT and splice-info decoders has no way to learn when those decoders finish. It can complete the target it gets back, but the decoders may still be working on the last packets, and stopping the runner cancels them along with everything else. A decoder that fails is not reported to the runner either. Let runners follow the completion of these decoders, and let them finish feeding and wait a limited time for queued packets to be processed before tearing down. Packet routing and existing runners must behave as they do today.

CreateGlobaldDecodersTarget builds each enabled decoder in a local variable, links it to a BufferBlock and hands back only the buffer. The links use PropagateCompletion, so completing the buffer does complete epg, nit and spliceinfo in time. But the caller holds only the buffer, and the buffer's own completion says that its items have been passed on, not that a decoder has worked through its input. The decoders' Completion tasks are the ones that matter here, and this method never gives them to the runner.

That matters most at the end of a run. The header says that the runner's token source is the context's decoding cancellation source, so cancelling the runner cancels decoding too. A runner that completes the target and then cancels may discard packets the decoders have accepted but not yet decoded. AnalyzerGraphRunner and DecodingGraphRunner both derive from this class, and either could need an orderly end, so the base class is the right place for it.

Failure is the other side of the same gap. If a decoder block faults, a dataflow source stops offering to it, and packets that its filter would have taken fall through to later links. The other decoders carry on and the buffer stays healthy, so nothing this method returns tells the runner that, say, the EPG part has ended. The decoder's Completion holds that exception, so keeping those tasks solves both problems with one piece of state.

I consider returning the decoders or a combined task from CreateGlobaldDecodersTarget, but that changes a signature the derived runners probably call. Waiting on the buffer's Completion is tempting because the runner already has it, yet it ends too early. So I keep the signature and the null result, and record what the method builds in two private lists: the decoder completions and the targets. GlobalDecodersCompletion is a Task.WhenAll over the first list, and DrainGlobalDecodersAsync completes the targets and waits on it up to a timeout.

The two members serve different situations. If the target is completed by an upstream block, the runner should only await GlobalDecodersCompletion, because calling Complete itself could refuse packets still on their way. If the runner feeds the target directly and has finished posting, DrainGlobalDecodersAsync does both steps. Complete can safely be called twice on a dataflow block, so a target that is already completed does no harm. I state in the comment that packets offered after the call are refused.

Take options with only DecodeEpg set, a packet with Pid 18, a packet with Pid 2048 that is not marked IsEit, and then the end of input. Today epg takes the first packet, the second goes to the NullTarget, and after Complete the caller has no task that says when epg is done. With the new code the routing is the same, but one completion is recorded. DrainGlobalDecodersAsync with five seconds returns true when epg finishes within that time and false when it does not. If epg has thrown, the call throws that failure once the combined task ends.

With every option off, the method still returns null, both lists stay empty, Task.WhenAll over nothing is already complete, and a drain returns true at once, even with a zero timeout. If decoding is cancelled during a drain and the decoders end as cancelled, the await throws an OperationCanceledException, which is more honest than reporting success. A timeout cancels nothing: it returns false and leaves the runner to decide. Should the method run more than once on one runner, the lists accumulate, so no earlier decoder is forgotten.

All three links now go through one private helper, which takes the decoder as ITargetBlock<TsPacket>, links it with PropagateCompletion and records its Completion. Linking and recording in the same place means that a fourth decoder routed through the helper cannot be left untracked. The filters and the order of the links stay exactly as they are. The lists are plain and unsynchronised, which is fine as long as the graph is built before anyone waits on it; I expect that to be so in both runners. I still have to check that each decoder's Completion really covers its decoding work and not just an inner input block.

Tests should use a small derived runner. They should pin that nothing enabled gives null and an immediate true, that an enabled decoder makes GlobalDecodersCompletion end only after the target is completed, and that a slow decoder yields false on a short timeout without being cancelled. A faulting decoder should surface its exception from the drain. One routing case, with Pid 18, Pid 16 and Pid 2048 and all three options on, should confirm that each packet still reaches the same decoder.

@@ -2,8 +2,12 @@
  * Adds the decoding context to the runner base and builds the optional target that routes single
  * transport packets to the EPG, NIT and splice-info decoders enabled in the decoding options. The
  * runner's token source is the context's decoding cancellation source, so the two are cancelled
- * together.
+ * together. Runners can follow the completion of those decoders, or drain them before cancelling.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using Emby.TV.Dtv.Model.Decoding;
 using Emby.TV.Dtv.Model.Options.Enums;
@@ -18,6 +22,9 @@
 
 public abstract class DecodingGraphRunnerBase : GraphRunnerBase
 {
+    private readonly List<IDataflowBlock> globalDecoderTargets = new List<IDataflowBlock>();
+    private readonly List<Task> globalDecoderCompletions = new List<Task>();
+
     protected DecodingGraphRunnerBase(ITunerStreamSource inputSource, ILogger logger, DecodingContext decodingContext, IServiceRoot serviceRoot) : base(serviceRoot,
         inputSource, logger, decodingContext.DecodingCancellationTokenSource)
     {
@@ -27,14 +34,20 @@
     public DecodingContext DecodingContext { get; }
 
     /// <summary>
+    /// Ends when every global decoder built so far has ended, and carries the failure of any that
+    /// faulted. Already complete when no decoder was enabled.
+    /// </summary>
+    protected Task GlobalDecodersCompletion => Task.WhenAll(globalDecoderCompletions);
+
+    /// <summary>
     /// Links are tried in the order they are made, and a packet goes to the first linked target
     /// whose filter accepts it. The final NullTarget takes everything else, so the buffer never
     /// holds unmatched packets. Completing the buffer completes each linked decoder. With no
-    /// decoder enabled it returns null and the buffer goes unused.
+    /// decoder enabled it returns null and the buffer goes unused. Each linked decoder is tracked
+    /// by <see cref="GlobalDecodersCompletion"/>.
     /// </summary>
     protected ITargetBlock<TsPacket>? CreateGlobaldDecodersTarget(Dtv.Model.Options.DecodingOptions decodingOptions)
     {
-        var linkOptions = new DataflowLinkOptions { PropagateCompletion = true };
         var anyDecoder = false;
         var target = new BufferBlock<TsPacket>();
 
@@ -42,7 +55,7 @@
         {
             // DVB EPG Route
             var epg = new EpgDecoder(DecodingContext, ServiceRoot, Logger);
-            target.LinkTo(epg, linkOptions, packet => packet.Pid == 18 || packet.IsEit);
+            LinkGlobalDecoder(target, epg, packet => packet.Pid == 18 || packet.IsEit);
             anyDecoder = true;
         }
 
@@ -50,7 +63,7 @@
         {
             // DVB NIT Route
             var nit = new NitDecoder(DecodingContext, ServiceRoot, Logger);
-            target.LinkTo(nit, linkOptions, packet => packet.Pid == 16);
+            LinkGlobalDecoder(target, nit, packet => packet.Pid == 16);
             anyDecoder = true;
         }
 
@@ -58,7 +71,7 @@
         {
             // Scte Route
             var spliceinfo = new SpliceInfoDecoder(DecodingContext, ServiceRoot, Logger);
-            target.LinkTo(spliceinfo, linkOptions, packet => packet.Pid == 2048);
+            LinkGlobalDecoder(target, spliceinfo, packet => packet.Pid == 2048);
             anyDecoder = true;
         }
 
@@ -69,6 +82,40 @@
             return null;
         }
 
+        globalDecoderTargets.Add(target);
         return target;
     }
+
+    /// <summary>
+    /// Completes the global decoder targets and waits for the decoders to work off what is queued.
+    /// Packets offered after this call are refused. Returns false when the timeout passes first;
+    /// the decoders are not cancelled then. Throws when a decoder has faulted or was cancelled.
+    /// </summary>
+    protected async Task<bool> DrainGlobalDecodersAsync(TimeSpan timeout)
+    {
+        foreach (var target in globalDecoderTargets)
+        {
+            target.Complete();
+        }
+
+        var completion = GlobalDecodersCompletion;
+        using (var timer = new CancellationTokenSource())
+        {
+            var first = await Task.WhenAny(completion, Task.Delay(timeout, timer.Token)).ConfigureAwait(false);
+            timer.Cancel();
+            if (first != completion)
+            {
+                return false;
+            }
+        }
+
+        await completion.ConfigureAwait(false);
+        return true;
+    }
+
+    private void LinkGlobalDecoder(BufferBlock<TsPacket> source, ITargetBlock<TsPacket> decoder, Predicate<TsPacket> filter)
+    {
+        source.LinkTo(decoder, new DataflowLinkOptions { PropagateCompletion = true }, filter);
+        globalDecoderCompletions.Add(decoder.Completion);
+    }
 }
